The dock strip can only be used with a mouse. Arrow keys do nothing, there is no way to activate a tile from the keyboard, and a selection that lies off screen stays off screen. The arrow keys along the strip's axis should move the selection to the previous or next tile, skipping empty notes the same way clicks do. The strip should scroll so a newly selected tile is in view. Enter or Space should activate the selected tile. Clicking the strip should give it keyboard focus so this works straight away, without a dashed focus rectangle around the whole strip.

At the moment the strip reacts to mouse move, leave, wheel and left-button-up, and to chevron calls. Nothing handles keyboard input. A Canvas is not focusable by default, so key events would never reach the strip even if it had a handler. A click selects through `SelectedIndex = index` and raises `TileActivated`, and empty-note tiles swallow the click without being selected. Keyboard selection should follow the same rules.

First, the strip has to be able to receive keys. In the constructor I set `Focusable = true` and clear `FocusVisualStyle`. The default focus visual would draw a dashed rectangle around the entire edge strip, which looks wrong for a dock. Focus still has to be taken somewhere, because clicking a plain Canvas does not focus it. I call `Focus()` at the start of `OnMouseLeftButtonUp`, before the hit test, so any click on the strip, even between tiles, gives it the keyboard. A caller will notice that clicking the strip now takes focus from whatever had it. Taking focus is what the task asks for.

The new `OnKeyDown` maps keys to a step along the axis. On a vertical strip Up gives -1 and Down gives +1. On a horizontal strip Left gives -1 and Right gives +1. The cross-axis arrows are left unhandled so they can still bubble to the window. This matches how `OnMouseMove` picks Y or X from `IsVertical`. An arrow along the axis is marked handled even when it cannot move any further, for the same reason the wheel handler sets `e.Handled`: enclosing scrollers should not also act on it. Enter and Space activate the current selection only when it is in range and is not an empty note, and then mark the key handled. The out-of-range check matters because the window keeps the selection when `keepOffset` is true, while `SetItems` may have shrunk the list.

Choosing the next tile goes in a small helper. It walks from the current selection in the step direction and returns the first index whose `Kind` is not `EmptyNote`, or null at either end. With no selection, a forward step starts at 0 and a backward step starts at the last item, so the first key press always lands somewhere sensible. Take items [note, empty note, note] on a horizontal strip with index 0 selected. Today, pressing Right does nothing. With the new handler it skips index 1 and selects index 2. Pressing Right again finds nothing past the end, so the selection stays at 2.

Bringing the selection into view needs only what the layout already exposes: `DockStripLayout.SlotCentre`. If the slot's centre, minus the current offset, lies within 0 to `ViewportExtent`, at least half the tile is on screen and I leave the scroll alone. This avoids the strip jumping on every key press. Otherwise I centre the slot. For example, with a viewport extent of 800, an offset of 0 and a slot centre at 1000, the relative centre 1000 is beyond 800. The new offset becomes 1000 - 400 = 600. After that, `ClampScroll` pulls the offset back under the maximum near the end of the strip, as it already does for `SetItems` with `keepOffset`. Finally, `MarkDirty` schedules the repaint.

I use `_scroll.SetOffset` instead of `PageBy`. `PageBy` is fed a page distance from `DockScrollAffordances`. Its animation probably assumes page-sized moves, and a key that skips through tiles wants the offset to be right immediately. Otherwise the next key press would measure visibility against an offset that is still in flight. `SetOffset` is also the call the file already uses whenever it repositions directly.

The rest stays as it is. Clicks, the wheel and chevrons are unchanged, apart from the added focus call. `TileActivated` from the keyboard carries the same item a click would. The selection is set before activation, as the comment on the click path requires, because with the keyboard it was already set before the key was pressed. The window's uses (`Edge`, `SelectedIndex`, `SetItems`, `RefreshBadges`, `TileActivated`) keep their signatures.

A test should cover several cases. Arrow keys skip empty notes and stop at both ends. With no selection, Down or Right selects the first non-empty tile and Up or Left selects the last one. The cross-axis arrows stay unhandled. Enter on a stale out-of-range selection raises nothing. Selecting a slot whose centre is beyond the viewport leaves the offset at the centred value, clamped to `MaxOffset`.

@@ -122,6 +122,10 @@
             // A non-null background makes empty areas of the canvas hit-testable, so mouse moves,
             // wheel and leave events arrive between tiles.
             Background = Brushes.Transparent;
+            // Focusable so arrow keys, Enter and Space reach OnKeyDown. The default focus visual
+            // would outline the whole strip, so it is turned off.
+            Focusable = true;
+            FocusVisualStyle = null;
             // Added here, while NewVisual inserts tiles at index 0, so tiles always sit beneath
             // capsules.
             Children.Add(_nameCapsule);
@@ -215,6 +219,8 @@
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            // A click anywhere on the strip gives it keyboard focus for arrow-key navigation.
+            Focus();
             var hit = HitTestSlot(e.GetPosition(this));
             if (hit is not int index) return;
             // Empty-note tiles swallow the click but are neither selected nor activated.
@@ -224,6 +230,39 @@
             SelectedIndex = index;
             e.Handled = true;
             TileActivated?.Invoke(_items[index]);
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // Only the arrows along the strip's axis move the selection; the others bubble on.
+            int step = e.Key switch
+            {
+                System.Windows.Input.Key.Up when IsVertical => -1,
+                System.Windows.Input.Key.Down when IsVertical => 1,
+                System.Windows.Input.Key.Left when !IsVertical => -1,
+                System.Windows.Input.Key.Right when !IsVertical => 1,
+                _ => 0,
+            };
+            if (step != 0)
+            {
+                if (NextSelectable(step) is int next)
+                {
+                    SelectedIndex = next;
+                    ScrollSlotIntoView(next);
+                }
+                e.Handled = true;
+                return;
+            }
+            // Enter and Space activate the selection, with the same empty-note rule as a click.
+            if ((e.Key is System.Windows.Input.Key.Enter or System.Windows.Input.Key.Space) &&
+                _selectedIndex is int selected && selected >= 0 && selected < _items.Count &&
+                _items[selected].Kind != DockTileKind.EmptyNote)
+            {
+                e.Handled = true;
+                TileActivated?.Invoke(_items[selected]);
+            }
         }
 
         private int? HitTestSlot(Point point)
@@ -306,6 +345,29 @@
         /// <summary>Whether paging in <paramref name="direction"/> would move. For fading chevrons.</summary>
         public bool CanScroll(int direction) =>
             DockScrollAffordances.CanScroll(direction, _scroll.Offset, _scroll.MaxOffset);
+
+        /// <summary>The next non-empty-note index from the selection in <paramref name="step"/>'s direction.</summary>
+        private int? NextSelectable(int step)
+        {
+            // With no valid selection, forward starts at the first item and backward at the last.
+            var i = _selectedIndex is int s && s >= 0 && s < _items.Count
+                ? s + step
+                : (step > 0 ? 0 : _items.Count - 1);
+            for (; i >= 0 && i < _items.Count; i += step)
+                if (_items[i].Kind != DockTileKind.EmptyNote) return i;
+            return null;
+        }
+
+        private void ScrollSlotIntoView(int index)
+        {
+            // A slot whose centre is already inside the viewport stays put; otherwise it is
+            // centred, and ClampScroll keeps the offset within range.
+            var centre = DockStripLayout.SlotCentre(index, IsVertical) - _scroll.Offset;
+            if (centre >= 0 && centre <= ViewportExtent) return;
+            _scroll.SetOffset(Math.Max(0, centre + _scroll.Offset - ViewportExtent / 2));
+            ClampScroll();
+            MarkDirty();
+        }
 
         private void MarkDirty()
         {
